The level select tests only probe single points of the lock boundary: level 1 open and level 2 locked with no progress, level 3 open and 4 ignored with a record of 3. Nothing checks the whole row of buttons for a given record, or that tapping a locked level leaves the chosen level and the menu state alone. A full sweep is wanted so an off-by-one in the locking shows up.

The base class gives tests Run, Obj and Get, and the lock state of a level button is read by hand each time: Get<UISprite> on "UI Root/Camera/LevelSelect/LevelN", then Assert.Null on spriteName for an open level or Assert.Equal("Lock", ...) for a locked one. Each existing test writes that pair for one or two buttons. The loading test checks level 8 open and level 9 locked after the record rises, and the lock test checks level 3 open with a record of 3. None of them walks every button, so an error that locks or opens a level in the middle of the row, or treats the record as exclusive, could slip through. Likewise, the locked-tap check only asserts that no "Scene LoadingScene" line appears. It does not check that GlobalScript.currentLevel was left alone.

I want a small helper in GameTest that takes a level number and whether it should be locked, builds the path, and makes the matching assertion. Then a new test can loop over the levels instead of repeating the same two lines nine times. A helper keeps the meaning of "open" and "locked" in one place, which matches the comment already in the first test: no sprite name means open, and "Lock" means locked. I keep it to spriteName. The button's normalSprite is only asserted today for level 0, and I would rather not assume every locked button mirrors it. The helper lives in the base class because LevelTests and StopTests derive from GameTest too, and adding a protected static member there changes nothing for them.

For the new test, I pick a record of 5 and restart the game, the same way the other record tests do. Levels 1 through 9 are checked, and each one is locked exactly when its number is greater than 5. So under the correct lock rule, level 5 asserts a null sprite name and level 6 asserts "Lock". If the rule were wrong and used less-than instead of less-or-equal, level 5 would come out "Lock" and the loop would fail right at the boundary. Levels 7, 8 and 9 are already reached by path elsewhere, so the upper end of the loop is safe. Levels 5 and 6 probably exist in the same row.

After the sweep, the test opens level select and taps level 6. With the constructor having set GlobalScript.currentLevel to 0, that value should still be 0. The state should still be LevelSelectMenu, since the Play click sets it and an ignored tap should not move it. The output should still lack the loading scene line. Then tapping level 5 must set currentLevel to 5, which shows the boundary level is usable and not just drawn as open.

The existing tests stay as they are. I do not rewrite their inline checks to use the helper, because that is not needed for this case. Parallel runs are already disabled, so the new test's write of MaxLevelNo cannot leak into others. The constructor deletes the prefs file before every test anyway.

@@ -60,6 +60,23 @@
 	{
 		return Obj(path).GetComponent<T>();
 	}
+
+	/// <summary>
+	/// Checks one level select button: an open level has no sprite name, while a locked one shows
+	/// "Lock".
+	/// </summary>
+	protected static void AssertLevelLock(int level, bool locked)
+	{
+		UISprite sprite = Get<UISprite>("UI Root/Camera/LevelSelect/Level" + level);
+		if (locked)
+		{
+			Assert.Equal("Lock", sprite.spriteName);
+		}
+		else
+		{
+			Assert.Null(sprite.spriteName);
+		}
+	}
 }
 
 public class MenuTests : GameTest
@@ -160,6 +177,25 @@
 	}
 
 	[Fact]
+	public void RecordOpensEveryLevelUpToItAndLocksTheRest()
+	{
+		// A record of 5 should give a clean boundary: levels 1 to 5 open and 6 to 9 locked.
+		PlayerPrefs.SetInt("MaxLevelNo", 5);
+		Game.Start();
+		for (int level = 1; level <= 9; level++)
+		{
+			AssertLevelLock(level, level > 5);
+		}
+		// Level 6 is the first locked level, so its tap leaves the current level and menu unchanged.
+		Run(Menu + "Play", Levels + "Level6");
+		Assert.Equal(0, GlobalScript.currentLevel);
+		Assert.Equal(GlobalScript.GameState.LevelSelectMenu, GlobalScript.gameState);
+		Assert.DoesNotContain("Scene LoadingScene", Output);
+		Run(Levels + "Level5");
+		Assert.Equal(5, GlobalScript.currentLevel);
+	}
+
+	[Fact]
 	public void LoadingSetsTheEnvironmentRaisesTheRecordAndLoadsTheLevel()
 	{
 		PlayerPrefs.SetInt("MaxLevelNo", 7);
